A collider that reaches size initialisation typed only as Collider gets its world-axis bounding box as its physical size, though the size is documented as the extent along the local axes. A rotated object is therefore measured wrongly. Box, sphere, capsule and mesh colliders should get the size they get when their concrete type is known, and character controllers should count as upright capsules. Other collider kinds should keep the size they have today.

The summary promises an extent along the local X, Y and Z axes, scaled by the transform, with a rule for each of the four shapes. The overload beneath it takes a plain Collider and stores collider.bounds.size, which is an axis-aligned box in world space. C# picks an overload from the static type of the argument, so a BoxCollider held in a Collider variable lands here and its own rule never runs. The size initialisation calls init_physVals with an argument simply named collider; whether its static type is concrete on every path still has to be checked, but the base overload should honour the summary either way.

Take a box of size (4, 1, 1) at unit scale. Unrotated, the bounds give (4, 1, 1), which is right. Turned 90 degrees about Y they give (1, 1, 4), and at 45 degrees roughly (3.54, 1, 3.54), so the stored size depends on how the object happens to face at initialisation. Unity also returns empty bounds for a disabled collider or an inactive object, which makes the size zero. With the box sent to its own overload, the documented rule gives (4, 1, 1) in all of these cases.

I want the base overload to look at the runtime type and hand over to the matching overload. Rotating the world bounds back into local space is no substitute, because a box that has already grown around a turned shape does not shrink back to it. Asking callers to cast would spread the same type test around the program. Inside each case the variable has the concrete type, so the call binds to the specific overload and cannot recurse into the base one. Kinds without a rule still fall through to bounds.size, and the summary has to say so.

CharacterController is a Collider but not a CapsuleCollider, so even a caller with the exact type gets the bounds today. It has a radius and a height and always stands along Y, so the capsule arithmetic fits it. I would rather share that arithmetic than copy it, since the clamp of height to the diameter is easy to lose in a second version. A controller of radius 0.5 and height 2 at unit scale gives (1, 2, 1); with height 0.5 the clamp gives (1, 1, 1). For an ordinary capsule the formula and the axis lookup are the same as now, so its result does not move.

One consequence needs stating. SetScaled multiplies component by component with lossyScale, so a mirrored transform yields a negative component where bounds would be positive, and a sphere under uneven scale gets uneven extents. Colliders arriving as Collider now share that behaviour with the concretely typed ones. I am leaving the scaling alone, because altering it would change sizes for callers that already pass exact types.

Tests should pass a rotated box through a Collider variable and expect its local size, and do the same for a capsule lying along X. A controller should be checked both with a height above its diameter and with one below it. A collider kind with no rule should still match its bounds, which guards the fallback.

@@ -9,12 +9,22 @@
         /// <summary>
         /// The entity's size is its collider's extent along the local X, Y and Z axes, scaled by its
         /// transform: a box its size, a sphere its diameter, a capsule its diameter across and its
-        /// height along its axis, a mesh its mesh bounds.
+        /// height along its axis, a character controller the same along Y, a mesh its mesh bounds.
+        /// A collider passed as its base type is sized by its actual shape; any other kind of
+        /// collider falls back to the size of its world bounds.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         static void init_physVals(EntityManager entityManager, Entity entity, Collider collider)
         {
-            entityManager.SetComponentData(entity, new PhysicalSize { Value = collider.bounds.size });
+            switch (collider)
+            {
+                case BoxCollider box: init_physVals(entityManager, entity, box); break;
+                case SphereCollider sphere: init_physVals(entityManager, entity, sphere); break;
+                case CapsuleCollider capsule: init_physVals(entityManager, entity, capsule); break;
+                case CharacterController controller: init_physVals(entityManager, entity, controller); break;
+                case MeshCollider mesh: init_physVals(entityManager, entity, mesh); break;
+                default: entityManager.SetComponentData(entity, new PhysicalSize { Value = collider.bounds.size }); break;
+            }
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -32,9 +42,7 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         static void init_physVals(EntityManager entityManager, Entity entity, CapsuleCollider collider)
         {
-            float diameter = collider.radius * 2f;
-            Vector3 axis = sDirections[collider.direction];
-            Vector3 size = Vector3.one * diameter + axis * (Mathf.Max(collider.height, diameter) - diameter);
+            Vector3 size = CapsuleSize(collider.radius, collider.height, sDirections[collider.direction]);
             SetScaled(entityManager, entity, collider, size);
         }
 
@@ -46,6 +54,19 @@
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        static void init_physVals(EntityManager entityManager, Entity entity, CharacterController collider)
+        {
+            SetScaled(entityManager, entity, collider, CapsuleSize(collider.radius, collider.height, Vector3.up));
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        static Vector3 CapsuleSize(float radius, float height, Vector3 axis)
+        {
+            float diameter = radius * 2f;
+            return Vector3.one * diameter + axis * (Mathf.Max(height, diameter) - diameter);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         static void SetScaled(EntityManager entityManager, Entity entity, Collider collider, Vector3 localSize)
         {
             entityManager.SetComponentData(entity, new PhysicalSize { Value = Vector3.Scale(localSize, collider.transform.lossyScale) });
